When something goes wrong in the middle of a game run, the test helper hides it. ClosePopups stops after its twelfth click and returns normally even if a popup is still open, so the test carries on behind it. If a start or an input throws, Output lacks everything printed before the exception, and after a failed restart it still shows the previous start's text. ToHome reports only the screen when it does not arrive.

ClosePopups should fail when popups will not close, Output should be right after an exception, and ToHome's failure should include what was printed on the way.

The helper has one job besides starting the game: telling a test truthfully what the game did. In the ordinary case it does that. The weakness is in what happens when a step goes wrong, and there are three spots where the evidence is dropped or replaced with something misleading. They belong together, because a test that fails for one of these reasons sends the reader to the wrong place.

The first is ClosePopups. Its loop runs i from 0 to 11, and each pass looks for a clickable line that starts with one of the Closers, clicks it and runs ten frames. It leaves early when no closer is shown or when the button named by until is clickable. If neither happens, the loop simply runs out and the method returns its output exactly as it does on success. The comment mentions "at most 12", but a caller has no way to learn that the limit was what ended it.

Take a popup whose infoContinueButton stays clickable because its handler is broken. Under the present lines the method clicks infoContinueButton twelve times, runs 120 frames and returns. A later check on a price or a quest then fails, or worse, passes with a popup still covering the site. With the new lines the same twelve clicks happen, the thirteenth look still finds infoContinueButton, and the assertion fails there, listing the twelve clicks and the current screen. A name repeated twelve times in that list makes the cause obvious.

The limit itself stays at twelve, now as MaxPopups. I considered failing as soon as the same button is seen twice in a row, which would be quicker, but the same kind of popup can plausibly come up several times, for instance one questCompleteButton after another for several finished quests. Nothing in a button's name distinguishes a new popup from a stuck one, so the count is the only safe signal. I also don't want to raise it, since a higher limit only delays the same silent ending.

The boundary needs care. A run with exactly twelve popups is fine today and has to remain fine, so the failure must come from finding another closer after twelve clicks, not from reaching twelve. That is why the check sits at the top of the loop body: the body is entered only if a closer is still there to click. The same holds for until. If the named button becomes clickable after the twelfth click, the search yields nothing more to close and the method returns normally.

Moving the search into NextCloser lets the loop ask the same question before the first click and after each one. The matching stays as it is: trimmed lines ending in "[click]" that begin with the button name followed by " :", with the order of Closers deciding between several. The old code compared against until plus " :" even when until was null, which is harmless on trimmed lines but reads oddly, so the null case becomes explicit. I am not making a missing until button a failure. The comment promises to stop when no popup is left, and a quest test that passes questCompleteButton should keep getting what it gets now.

The second spot is Capture. It restores the console in a finally block, but appends to Output after that block, so an exception from the action skips the append and the StringWriter's contents are gone. Suppose an action prints "frames done" and then throws. Today Output is whatever it was before, with no trace of "frames done". Once the append sits inside the finally, Output ends with that text and the exception still travels on unchanged. The return value on success is the same string as before.

Again makes this worse, because it assigns Output from Capture's result. If the host throws during a second start, the assignment never happens and Output still holds the first start's text, which looks like a perfectly healthy run. With only Capture changed, the failed start's text would be appended to that older text, still mixing two processes. So Again empties Output just before the start and lets Capture fill it. On a successful start the outcome is identical to the present one: only the new start's text.

I could instead have wrapped the exception in one whose message carries the printed text. That would show up directly in a test report, but it changes the exception type, and any test that expects a specific one would break. Keeping the exception as it is and making Output trustworthy is the compatible choice. There is a limit I accept here: if the very first start throws, the test probably never receives a run to ask, so this mainly helps with Again and with later input.

The third spot is ToHome. It closes popups, clicks toolsReturnButton, runs 100 frames, closes popups again and asserts that the level is "management", with only the screen as the message. The output of those steps is thrown away, although it is the likeliest place for the game to say why the click had no effect. Collecting it and putting it in the message along with the level actually loaded costs nothing in the passing case. I am deliberately not asserting that toolsReturnButton is clickable first: a returning player may perhaps already be on the home site, and today the method succeeds there.

Existing callers see no difference as long as their popups close. Some call ClosePopups directly and others go through Home or ToHome, and all of them inherit the stricter ending. If a test passes today with a popup stuck open, it will start failing, which is the intended effect, but the whole suite should be run to find out whether any such test exists. The signatures stay as they are, and the returned text is still the concatenated output of the clicks.

What deserves pinning down is the boundary and the exception path. A popup that refuses to close should fail ClosePopups after twelve clicks with its button named, while a screen without closers should return an empty string without a click. For Output, a start or input that prints and then throws should leave that text at the end of Output, and after a failed Again nothing from the earlier start should remain. Forcing a stuck popup or a throwing start needs some support from the game side, so I would check what the host already allows before writing those cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,10 @@
 		public readonly string Folder;
 		/// <summary>What the phone's start-up URL answers at the next start (the host's argument).</summary>
 		public string StartUrl;
+		/// <summary>
+		/// What the game has printed since its last start: the start itself, then each input after it. When one of them
+		/// throws, what it printed before the exception is here too.
+		/// </summary>
 		public string Output { get; private set; }
 
 		private GameRun(string folder) { Folder = folder; }
@@ -41,7 +46,9 @@
 			Facebook.FB.StatePath = Path.Combine(Folder, "facebook-state.json");
 			GameServer.Server.SettingsPath = Path.Combine(Folder, "gameserver-settings.json");
 			GameServer.Server.Restart(Path.Combine(Folder, "gameserver-data.json"), null);
-			Output = Capture(() => Host.Program.Run(new StringReader(input), StartUrl == null ? new string[0] : new[] { StartUrl }));
+			// Emptied first: a start that throws must not leave the output of the start before it.
+			Output = "";
+			Capture(() => Host.Program.Run(new StringReader(input), StartUrl == null ? new string[0] : new[] { StartUrl }));
 			return this;
 		}
 
@@ -80,18 +87,34 @@
 		public static readonly string[] Closers = { "lotteryCrossButton", "infoContinueButton", "questCompleteButton", "whatsNewCloseButton",
 			"promoCloseButton", "levelupCloseButton", "rateNeverButton" };
 
+		/// <summary>The most popups closed in a row; when more are shown, one of them is taken not to close.</summary>
+		private const int MaxPopups = 12;
+
 		/// <summary>
-		/// Closes the popups shown, one by one as a player does, until none is left (at most 12) or the button named
-		/// until can be clicked; returns what was printed.
+		/// The button that closes the next popup shown; null when no popup is left or the button named until can be
+		/// clicked.
+		/// </summary>
+		private string NextCloser(string until)
+		{
+			string[] shown = Screen().Split('\n').Select(l => l.Trim()).Where(l => l.EndsWith("[click]")).ToArray();
+			if (until != null && shown.Any(l => l.StartsWith(until + " :"))) return null;
+			return Closers.FirstOrDefault(b => shown.Any(l => l.StartsWith(b + " :")));
+		}
+
+		/// <summary>
+		/// Closes the popups shown, one by one as a player does, until none is left or the button named until can be
+		/// clicked; returns what was printed. Fails when a popup is still to be closed after MaxPopups clicks, with the
+		/// buttons clicked and the screen.
 		/// </summary>
 		public string ClosePopups(string until = null)
 		{
 			string output = "";
-			for (int i = 0; i < 12; i++)
+			List<string> clicked = new List<string>();
+			for (string button = NextCloser(until); button != null; button = NextCloser(until))
 			{
-				string[] shown = Screen().Split('\n').Select(l => l.Trim()).Where(l => l.EndsWith("[click]")).ToArray();
-				string button = Closers.FirstOrDefault(b => shown.Any(l => l.StartsWith(b + " :")));
-				if (button == null || shown.Any(l => l.StartsWith(until + " :"))) break;
+				Assert.True(clicked.Count < MaxPopups,
+					"Popups still shown after the clicks " + string.Join(", ", clicked) + ":\n" + Screen());
+				clicked.Add(button);
 				output += Input("click " + button + "\nframes 10");
 			}
 			return output;
@@ -100,10 +123,11 @@
 		/// <summary>From a trip (a login's first one), its popups closed, home to the site, and its popups closed.</summary>
 		public GameRun ToHome()
 		{
-			ClosePopups();
-			Input("click toolsReturnButton\nframes 100");
-			ClosePopups();
-			Assert.True(Application.loadedLevelName == "management", Screen());
+			string output = ClosePopups();
+			output += Input("click toolsReturnButton\nframes 100");
+			output += ClosePopups();
+			Assert.True(Application.loadedLevelName == "management",
+				"Not home but in " + Application.loadedLevelName + ". Printed on the way:\n" + output + "\nScreen:\n" + Screen());
 			return this;
 		}
 
@@ -116,8 +140,12 @@
 			StringWriter writer = new StringWriter();
 			Console.SetOut(writer);
 			try { action(); }
-			finally { Console.SetOut(console); }
-			Output += writer.ToString();
+			finally
+			{
+				Console.SetOut(console);
+				// Here and not after the block: what was printed before an exception tells what led to it.
+				Output += writer.ToString();
+			}
 			return writer.ToString();
 		}
 	}
